Saving a user's multiple-relation properties is piecemeal today. The facade can only link or unlink one related instance per call, and each call reads all metadata and values again. Creating a user ignores multiple relations, so the caller must create first and then add every choice separately.

Callers should be able to hand over the full set of chosen instances for one property and have the user's links match it, leaving links already correct alone. They should also be able to give the choices while creating a user. Existing calls must keep working as they do now.

The need comes from how a user form is normally saved. A multiple relation is presented as a list of instances, some of them selected, and the person presses save once. The facade offers nothing of that shape. AddRelatedEntityToMultMult takes one instance id, RemoveRelatedEntityFromMultMult takes one instance id, and whoever calls them has to work out which links have appeared and which have gone.

Each of those calls ends with return Values(Metadata(), iIdUser), so the whole set of properties is rebuilt after every single link. Suppose user 12 has instances 5 and 7 under property 4, and the form now says 7 and 9. Under the present lines the caller removes 5, gets a full set of values back, adds 9, and gets another full set. The first result describes a state nobody asked for.

Creation has a sharper gap. CreateUserPropertiesForNewUser loops over the values where IsMultipleMultipleRelation is false, adds the row and returns its key. A value for a multiple relation is passed over without any signal. If the new row gets key 31 and the form had 7 and 9 chosen for property 4, the method returns 31 and no fact row exists. The caller has to know this and follow up with two more calls.

I want two things, then. One is a method that takes a user, a property and the complete set of instance ids, and makes the fact table agree with it. The other is a form of creation that accepts the chosen ids per property alongside the values. The second needs the new key before it can link anything, so it belongs inside the facade, where that key first becomes known.

For the first, the simplest approach would be to delete every link and insert the chosen ones. I prefer comparing. Deleting and reinserting touches rows that are already right, and if something fails in the middle the user may lose links that nobody meant to change. With the comparison, user 12 going from 5 and 7 to 7 and 9 gives one delete for 5 and one insert for 9, and 7 is never touched. The values are then read once at the end, which keeps the result in line with the two existing methods.

For creation, I considered reading the selected instances out of the values object itself. That would change what today's callers get, because a value that is currently ignored would start writing rows. The two-argument method therefore keeps its meaning, and a new overload takes a dictionary from property id to an array of instance ids. The old method passes an empty dictionary, so it still writes only the user's row and returns the same key.

All of this needs the same three facts about a relation: the fact table's name, the user's column and the related entity's column. At present the add and remove methods each spell out factSrc, KeyOf(idLeftEntity) and KeyOf(idRightEntity), and Values does the same when it reads the keys. Two more users of that trio would mean five copies. I would rather gather them in one small private class, CFactRelation, which can list, add and remove links, and have the three existing places go through it with the same arguments in the same order.

The key comparison needs care. The keys come out of a DataTable as objects, and a column could well deliver a long or a decimal where the caller passes an int. Comparing boxed values of different types would call every link different, which would delete and reinsert all of them. Converting each key with Convert.ToInt32 before comparing avoids that. A DBNull key cannot be converted and names no instance, so it is left out of the comparison.

Repeated ids are the next case. An array of 7, 9, 9 should produce one link to 9. Except returns distinct elements, so the replace method gets this for free on both sides, including a fact table that already holds the same pair twice. Creation has no existing links to compare against, so it applies Distinct to each array. An empty array is meaningful as well: when replacing, it clears the property, and when creating, it links nothing.

The order of work in creation matters more than it first appears. If a property id in the dictionary belongs to a property without a fact, idLeftEntity is DBNull and the conversion in KeyOf fails. If that happened after user.Add(), a user would be left behind by a call that reported an error. I therefore resolve every relation and every id list before the entity is even prepared, with ToList forcing the evaluation, and write the fact rows only once the key is known.

That does not make the whole thing atomic. A database failure between the user's row and the last fact row would still leave a partly linked user, and the same holds halfway through a replacement. I see no transaction in these methods to join, so I accept that limit. Calling the replacement again with the same set finishes the job, because it compares with what is actually stored.

Compatibility looks safe. The class is created with a parameterless constructor in CSite and registered against IUserPropertiesFacade in the module, and neither is affected. Code that holds the facade through that interface will not reach the new methods until the interface declares them, which is a follow-up outside this class. The admin id stays a parameter for symmetry with the other methods and, as in add and remove, is not used.

The comment at the top of the file also has to change. It says that updates and creation write only through the entity row, which stops being true for creation once choices are given. I would state there that updates still use only that row, and that creation goes on to write one fact row per chosen instance.

A test should start user 12 with 5 and 7, ask for 7 and 9, and check that exactly one delete and one insert reach the fact table and that the returned values select 7 and 9. Asking for the same set again should write nothing, and an empty set should remove both. For creation, a choice of 7, 9, 9 should give two fact rows under the returned key, the two-argument call should give none, and a property without a fact should fail before any user row is added.

@@ -2,9 +2,11 @@
  * Reads and writes the user properties defined in USERPROPERTY. Metadata decides whether each
  * property is simple, a single relation or a multiple relation from which columns are set. Values
  * then builds the matching values: simple and single-relation values come from the user's WFUSER
- * entity row, and multiple-relation values come from fact table keys. Updates and creation write
- * only through the entity row. The MultMult methods change fact table rows and return freshly read
- * values. Metadata is read again on every call.
+ * entity row, and multiple-relation values come from fact table keys. Updates write only through
+ * the entity row. Creation writes the entity row and then one fact table row for each related
+ * instance chosen for the new user. The MultMult methods change fact table rows, one instance at
+ * a time or the whole set of a property, and return freshly read values. Metadata is read again
+ * on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,7 @@
 
         public CUserPropertiesValuesTO AddRelatedEntityToMultMult(int iIdUser, int iIdUserProperty, int iIdAddEntityInstance, int idAdminUser)
         {
-            DataRow fact = Row(iIdUserProperty);
-            // The fact row pairs the user, under the left entity's surrogate key column, with the
-            // chosen instance, under the right entity's column.
-            new CFactDA().AddEntityKeyToFactTable(fact["factSrc"].ToString(), KeyOf(fact["idLeftEntity"]), iIdUser, KeyOf(fact["idRightEntity"]), iIdAddEntityInstance);
+            new CFactRelation(Row(iIdUserProperty)).Add(iIdUser, iIdAddEntityInstance);
             // The values are read again after the change, so the caller sees the fact table as it
             // now stands.
             return Values(Metadata(), iIdUser);
@@ -75,13 +74,50 @@
 
         public CUserPropertiesValuesTO RemoveRelatedEntityFromMultMult(int iIdUser, int iIdUserProperty, int iIdRemoveEntityInstance, int idAdminUser)
         {
-            DataRow fact = Row(iIdUserProperty);
-            new CFactDA().DeleteEntityKeyFromFactTable(fact["factSrc"].ToString(), KeyOf(fact["idLeftEntity"]), iIdUser, KeyOf(fact["idRightEntity"]), iIdRemoveEntityInstance);
+            new CFactRelation(Row(iIdUserProperty)).Remove(iIdUser, iIdRemoveEntityInstance);
             return Values(Metadata(), iIdUser);
         }
 
+        /// <summary>
+        /// Makes the given instances the complete set related to the user by a multiple relation.
+        /// Links that are already right are left alone, and an empty array removes every link.
+        /// </summary>
+        public CUserPropertiesValuesTO SetRelatedEntitiesOfMultMult(int iIdUser, int iIdUserProperty, int[] aiIdEntityInstances, int idAdminUser)
+        {
+            CFactRelation relation = new CFactRelation(Row(iIdUserProperty));
+            // The keys may come back as another numeric type, so they are converted before they
+            // are compared. An empty key names no instance and is left out.
+            List<int> current = relation.Keys(iIdUser).Where(key => key != DBNull.Value).Select(key => Convert.ToInt32(key)).ToList();
+            // Except returns each id once, so a repeated id is removed or added only once.
+            foreach (int idEntityInstance in current.Except(aiIdEntityInstances))
+            {
+                relation.Remove(iIdUser, idEntityInstance);
+            }
+            foreach (int idEntityInstance in aiIdEntityInstances.Except(current))
+            {
+                relation.Add(iIdUser, idEntityInstance);
+            }
+            // The values are read once, after all the changes.
+            return Values(Metadata(), iIdUser);
+        }
+
         public int CreateUserPropertiesForNewUser(CUserPropertiesValuesTO oUserPropertyValues, int iIdAdmonUserChanger)
         {
+            // No related instances are chosen, so only the user's row is written.
+            return CreateUserPropertiesForNewUser(oUserPropertyValues, new Dictionary<int, int[]>(), iIdAdmonUserChanger);
+        }
+
+        /// <summary>
+        /// Creates the user's row and relates the new user to the chosen instances, given by the id
+        /// of their multiple-relation property. Multiple relations among the values are not read.
+        /// </summary>
+        public int CreateUserPropertiesForNewUser(CUserPropertiesValuesTO oUserPropertyValues, IDictionary<int, int[]> oRelatedEntityInstances, int iIdAdmonUserChanger)
+        {
+            // The relations are resolved before anything is written, so a property that has no
+            // fact table fails here and leaves no user behind.
+            List<KeyValuePair<CFactRelation, List<int>>> choices = oRelatedEntityInstances
+                .Select(pair => new KeyValuePair<CFactRelation, List<int>>(new CFactRelation(Row(pair.Key)), pair.Value.Distinct().ToList()))
+                .ToList();
             // A new row of the user entity with the given simple and single-relation values; its id is returned.
             CEntity user = CEntityManager.GetEntity(UserEntityId());
             foreach (CUserPropertyValueTO value in oUserPropertyValues.Values.Where(value => !value.IsMultipleMultipleRelation))
@@ -95,7 +131,16 @@
                 }
             }
             // Add returns the new row's key, which is converted to int.
-            return Convert.ToInt32(user.Add());
+            int idUser = Convert.ToInt32(user.Add());
+            // The fact table rows need that key, so they are written last.
+            foreach (KeyValuePair<CFactRelation, List<int>> choice in choices)
+            {
+                foreach (int idEntityInstance in choice.Value)
+                {
+                    choice.Key.Add(idUser, idEntityInstance);
+                }
+            }
+            return idUser;
         }
 
         public void Dispose()
@@ -125,6 +170,41 @@
         private static string KeyOf(object idEntity)
         {
             return CEntityManagerMD.GetEntityMD(Convert.ToInt32(idEntity)).SurrogateKey;
+        }
+
+        /// <summary>
+        /// The fact table behind a multiple relation. A fact row pairs the user, under the left
+        /// entity's surrogate key column, with a related instance, under the right entity's column.
+        /// </summary>
+        private sealed class CFactRelation
+        {
+            private readonly string factSrc;
+            private readonly string userKey;
+            private readonly string relatedKey;
+
+            /// <summary>Takes a property's row as read by Row; the property must have a fact.</summary>
+            public CFactRelation(DataRow property)
+            {
+                factSrc = property["factSrc"].ToString();
+                userKey = KeyOf(property["idLeftEntity"]);
+                relatedKey = KeyOf(property["idRightEntity"]);
+            }
+
+            /// <summary>The keys of the instances related to the user, as the fact table holds them.</summary>
+            public IEnumerable<object> Keys(int idUser)
+            {
+                return new CFactDA().GetChildEntitiesIDsForMultipleMultiple(factSrc, userKey, idUser, relatedKey).AsEnumerable().Select(key => key[0]);
+            }
+
+            public void Add(int idUser, int idEntityInstance)
+            {
+                new CFactDA().AddEntityKeyToFactTable(factSrc, userKey, idUser, relatedKey, idEntityInstance);
+            }
+
+            public void Remove(int idUser, int idEntityInstance)
+            {
+                new CFactDA().DeleteEntityKeyFromFactTable(factSrc, userKey, idUser, relatedKey, idEntityInstance);
+            }
         }
 
         private static bool Flag(DataRow row, string column)
@@ -191,7 +271,7 @@
                     // fact table become the selected instances. A new user gets an empty set, so
                     // none are selected.
                     IEnumerable<object> keys = idUser.HasValue
-                        ? new CFactDA().GetChildEntitiesIDsForMultipleMultiple(row["factSrc"].ToString(), KeyOf(row["idLeftEntity"]), idUser.Value, KeyOf(row["idRightEntity"])).AsEnumerable().Select(key => key[0])
+                        ? new CFactRelation(row).Keys(idUser.Value)
                         : Enumerable.Empty<object>();
                     related = Instances(Convert.ToInt32(row["idRightEntity"]), keys);
                 }
